When adding a person to a plan layout, the dialog only leaves out people already in the chosen department. Someone with a row in another department is offered without any hint, so planners double-book people by accident.

Let the planner limit the choice to people who have no row anywhere in the layout, off by default. Also make available the layout departments in which the chosen person already has a row. The chosen person should survive a change of department or of this limit as long as they are still offered, and the offer should follow a newly assigned layout.

The list of persons is built in the getter of `Personen`. It collects the `PrsID` of every layout item whose `AbteilungID` equals that of the selected department, and offers everybody the person service returns except those. A row in any other department plays no part, so the dialog knows that a person is already planned elsewhere and says nothing about it.

Take a layout with one item, `PrsID` 7 in department 2, and let department 1 be selected. Under the present lines `inLayout` is empty and person 7 is offered exactly like somebody who has no row at all. With department 2 selected, `inLayout` holds 7 and the person is gone. Both results are right for the rule as written, but the first one hides something the planner would want to know.

A person may legitimately work in two departments, so excluding everybody who has a row somewhere would be wrong as a fixed rule. I therefore want a switch, `OnlyWithoutRow`, which starts as false. While it is false the condition reduces to the present comparison of department IDs. When it is true every layout item counts, so in the example person 7 disappears from department 1 as well.

The second half is the hint for planners who leave the switch off. `SelectedPersonAbteilungen` returns the departments in which the selected person already has a row. For person 7 with department 1 selected it yields department 2, and for a person without any row it yields an empty list. I return `Abteilung` objects and not a finished sentence, because the wording and the display of a department belong to the view, and nothing in these lines tells me which member carries its name.

The hint cannot normally repeat the selected department, since the person comes from a list that already leaves out the people placed there. Nor do I need a special case for rows without a person: whatever `PrsID` such an item carries, it only matters if it equals that of a real person, which is how the present `Contains` check already behaves.

The selection needs care. Today the `SelectedAbteilung` setter assigns null to `Personen`, and that private setter always ends with `SelectedPerson = null`. With a switch next to the list this becomes a nuisance: the planner picks somebody, flips the switch, and the pick is lost even though the person is still on offer. The same happens on a change of department, so I treat both alike through one method, `RefreshPersonen`.

That method remembers the previous person before it announces the new list. The order matters, because a bound selector that receives a new item source may well write null back into `SelectedPerson` as its old item vanishes. After the announcement I look the person up in the fresh list and assign the result, so the final value is ours. If the person is no longer offered, `FirstOrDefault` gives null and the selection is cleared as it is now.

I compare by `PrsID` and not by reference. The list is filled from `GetPersonen()` again after each reset, and the service probably hands out new objects, in which case the old reference would not be an item of the new list. The lookup happens only when there was a previous person. Without one, the list stays unbuilt until somebody reads it, so setting up the dialog does not start a service call earlier than before.

`PlanLayout` is an auto property at the moment, so assigning it does not touch a list that has already been built. If `Personen` is read once before the layout arrives, `inLayout` is computed from an empty sequence and people already placed stay on offer. Now that the switch and the hint both depend on the layout, I give it a setter that refreshes the list. Assigning it first is harmless: with no department selected the getter returns null and the service is not asked.

The hint has to be announced whenever its inputs move. Since `RefreshPersonen` always finishes by assigning `SelectedPerson`, raising the notification in that setter covers a new pick, a change of department, a flip of the switch and a new layout in one place. The getter computes its value on demand from the current layout, so there is no second stored result that could go stale. I fetch the layout rows through a small private property that turns a missing layout into an empty sequence, as the present expression does.

For the rest of the program the change is additive. The factory creates the view model with the sender alone, and the window casts its data context to this type; neither depends on anything I alter in shape. Only the private setter of `Personen` goes, and no outside code can have used it. The window markup still has to bind a check box to the switch and some text or list to the hint before planners see them; until then the only visible difference is the kept selection and a list that follows the layout.

A test should use persons 7 and 8 and one layout item for 7 in department 2. With department 1 selected and the switch off, both are offered, and selecting 7 gives department 2 as the hint. Turning the switch on leaves only 8 and clears the selection of 7, whereas a selected 8 survives. Moving from department 1 to 2 with 7 selected must clear the person, and with 8 selected must keep them, even if the service returns fresh objects. A last case reads the list first and assigns the layout afterwards, expecting 7 to vanish from department 2.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Dialog of the plan layout: picks the department of the layout and either a person for a new
-    /// row or an empty row. Persons already in that department of the layout are not offered.
+    /// row or an empty row. Persons already in that department of the layout are not offered; on
+    /// request neither are those with a row in any other department of it.
     /// </summary>
     public class AddPersonToSchemaViewModel : BaseViewModel
     {
@@ -20,6 +21,8 @@
         private IList<Person> _personen;
         private Person _selectedPerson;
         private bool _isEmptyRow;
+        private bool _onlyWithoutRow;
+        private IEnumerable<PlanSchemaItem> _planLayout;
         private ICommand _okcommand;
         private ICommand _cancelcommand;
 
@@ -39,7 +42,38 @@
             }
         }
 
-        public IEnumerable<PlanSchemaItem> PlanLayout { get; set; }
+        /// <summary>
+        /// The rows of the layout; a new layout renews the offered persons.
+        /// </summary>
+        public IEnumerable<PlanSchemaItem> PlanLayout
+        {
+            get { return _planLayout; }
+            set
+            {
+                _planLayout = value;
+                RaisePropertyChanged("PlanLayout");
+                RefreshPersonen();
+            }
+        }
+
+        private IEnumerable<PlanSchemaItem> LayoutRows
+        {
+            get { return PlanLayout ?? Enumerable.Empty<PlanSchemaItem>(); }
+        }
+
+        /// <summary>
+        /// True offers only persons without a row in any department of the layout.
+        /// </summary>
+        public bool OnlyWithoutRow
+        {
+            get { return _onlyWithoutRow; }
+            set
+            {
+                _onlyWithoutRow = value;
+                RaisePropertyChanged("OnlyWithoutRow");
+                RefreshPersonen();
+            }
+        }
 
         public Abteilung SelectedAbteilung
         {
@@ -48,13 +82,13 @@
             {
                 _selectedAbteilung = value;
                 RaisePropertyChanged("SelectedAbteilung");
-                Personen = null;
+                RefreshPersonen();
             }
         }
 
         /// <summary>
         /// The active persons without those already placed in the selected department of the
-        /// layout.
+        /// layout, or in any department of it if OnlyWithoutRow is set.
         /// </summary>
         public IList<Person> Personen
         {
@@ -62,25 +96,52 @@
             {
                 if (_personen == null && SelectedAbteilung != null)
                 {
-                    var inLayout = (PlanLayout ?? Enumerable.Empty<PlanSchemaItem>())
-                        .Where(p => p.AbteilungID == SelectedAbteilung.AbteilungID).Select(p => p.PrsID).ToList();
+                    var inLayout = LayoutRows
+                        .Where(p => OnlyWithoutRow || p.AbteilungID == SelectedAbteilung.AbteilungID)
+                        .Select(p => p.PrsID).ToList();
                     var personen = GetService<IPersonDataAccess>().GetPersonen() ?? Enumerable.Empty<Person>();
                     _personen = personen.Where(p => !inLayout.Contains(p.PrsID)).ToList();
                 }
                 return _personen;
-            }
-            private set
-            {
-                _personen = value;
-                RaisePropertyChanged("Personen");
-                SelectedPerson = null;
             }
         }
 
         public Person SelectedPerson
         {
             get { return _selectedPerson; }
-            set { _selectedPerson = value; RaisePropertyChanged("SelectedPerson"); }
+            set
+            {
+                _selectedPerson = value;
+                RaisePropertyChanged("SelectedPerson");
+                RaisePropertyChanged("SelectedPersonAbteilungen");
+            }
+        }
+
+        /// <summary>
+        /// The departments of the layout in which the selected person already has a row.
+        /// </summary>
+        public IList<Abteilung> SelectedPersonAbteilungen
+        {
+            get
+            {
+                if (SelectedPerson == null || _abteilungen == null)
+                    return new List<Abteilung>();
+                var rows = LayoutRows.Where(p => p.PrsID == SelectedPerson.PrsID).ToList();
+                return _abteilungen.Where(a => rows.Any(p => p.AbteilungID == a.AbteilungID)).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Renews the offered persons and keeps the selected one if it is still offered.
+        /// </summary>
+        private void RefreshPersonen()
+        {
+            // a bound selector may reset SelectedPerson as soon as the list changes
+            var previous = SelectedPerson;
+            _personen = null;
+            RaisePropertyChanged("Personen");
+            var personen = previous == null ? null : Personen;
+            SelectedPerson = personen == null ? null : personen.FirstOrDefault(p => p.PrsID == previous.PrsID);
         }
 
         /// <summary>
